The map and address view can stay lifted after ride options go away. When an order is placed while the bottom sheet is dragged up, ride options hide and the sheet collapses, but the map and address view keep their upward offset. They should settle back to rest whenever ride options close, and the next drag should animate rather than jump.

While ride options are shown, OnRideSettingsMenuMoved is subscribed to BottomSheetMenu.PositionChanged. It lifts AddressView and LocalWebView by a fraction of _distanceBetweenAddressViewAndMenuButton and remembers the value in _lastMenuTranslation. The only thing that brings the views back down is the handler's own else branch, which runs when the sheet top reaches its collapsed line. When IsRideSettingsMenuVisible turns false, the page first unsubscribes the handler and then calls HideBottomSheetMenu. Because of that order, the position updates from the collapse never reach the handler, so both views stay at whatever translation they last had. Take a screen of 800, a dragger of 40, a sheet of 440 and a top at 560. That is half the travel, so with a stored distance of 188 the views sit at -94. Hiding ride options now leaves them at -94 over a collapsed sheet.

A second, smaller problem sits in the handler's else branch. It animates the views back to 0 but leaves _lastMenuTranslation at its old value. OnBottomSheetStateChanged does clear it, but only when the sheet reports that it is hidden. That does not always happen just because it was dragged down to its collapsed line. Suppose the value is still -94 and the next drag asks for -90. The two differ by less than 10, so the views are set directly from 0 to -90 instead of animating, and they jump.

I want one helper that animates both views to 0 with the sheet's AnimationDurationMillisecond and linear easing, and also sets _lastMenuTranslation to 0. The handler's collapsed branch will call it in place of its two TranslateTo calls. The ride-options-hidden branch will call it right after unsubscribing. I could instead move the unsubscribe to after the hide, so the handler sees the collapse itself. But HideMenu probably animates asynchronously, so the handler would already be detached before most of the position updates arrive. Resetting explicitly is deterministic and does not depend on how the sheet reports its frames.

On small screens the handler returns early and never translates anything, so animating from 0 to 0 does no harm. A TranslateTo that is still running from the last drag is replaced by the new animation of the same kind, so the views end at 0. The driver-info branch and OnBottomSheetStateChanged stay as they are. The comment in the collapsed branch needs to say that the stored translation is cleared too.

With the new lines, the first example ends with both views at 0 once ride options hide. In the second example _lastMenuTranslation is 0, so a request for -90 differs by 90 and is animated. A test should show ride options, simulate a PositionChanged at mid travel, and set IsRideSettingsMenuVisible to false. It should then check that AddressView and LocalWebView end with TranslationY 0. It should also check that a drag down to the collapsed line followed by a small upward drag takes the animated path.

@@ -418,6 +418,9 @@
                     // collapses; the sheet is collapsed in both branches.
                     BottomSheetMenu.DraggerButtonHeight = 0;
                     BottomSheetMenu.PositionChanged -= OnRideSettingsMenuMoved;
+                    // The drag handler is detached before the sheet collapses, so it never sees
+                    // the collapse; bring the lifted map and address view back to rest here.
+                    ResetMapAndAddressViewTranslation();
                 }
                 HideBottomSheetMenu();
                 return;
@@ -565,10 +568,20 @@
             else
             {
                 // At or below the collapsed line, both views animate back to their resting
-                // position.
-                AddressView.TranslateTo(0, 0, (uint)BottomSheetMenu.AnimationDurationMillisecond, Easing.Linear);
-                LocalWebView.TranslateTo(0, 0, (uint)BottomSheetMenu.AnimationDurationMillisecond, Easing.Linear);
-            }
+                // position and the stored translation is cleared to match.
+                ResetMapAndAddressViewTranslation();
+            }
+        }
+
+        /// <summary>
+        /// Animates the address view and web view back to their resting position and clears the
+        /// stored translation, so the next drag is compared against 0 and animates.
+        /// </summary>
+        private void ResetMapAndAddressViewTranslation()
+        {
+            AddressView.TranslateTo(0, 0, (uint)BottomSheetMenu.AnimationDurationMillisecond, Easing.Linear);
+            LocalWebView.TranslateTo(0, 0, (uint)BottomSheetMenu.AnimationDurationMillisecond, Easing.Linear);
+            _lastMenuTranslation = 0;
         }
 
         private void OnBottomSheetStateChanged(bool isShown)
